Every time something lowers a player's curse below the class curse floor and the floor tops it back up, the amount recorded for later removal grows again. It ends up larger than the floor itself. When the class is switched or cleared, the mod then removes curse the player got from other sources. The removal on deactivation should never take more than the floor actually put in.

ApplyClassCurseFloor raises the curse status to minCurse whenever it is lower. It adds the gap to _classCurseAdded each time. RevertClassCurseFloor later subtracts that whole tally from the current curse, clamped at zero. The comment in ApplyClassCurseFloor says outright that the tally is the sum of all top-ups, not the current gap. The comment near the revert call says curse from other sources should stay. Those two statements conflict as soon as anything lowers the curse between floor calls.

Take floor 0.3 with curse 0. The first call adds 0.3, so the tally is 0.3. A cure brings curse back to 0, and the next call adds 0.3 again, so the tally is now 0.6. The player then picks up 0.4 of curse from elsewhere, reaching 0.7. On deactivation the revert gives max(0, 0.7 − 0.6) = 0.1. At most 0.3 of that curse can belong to the floor, so 0.3 of the other curse is wrongly stripped. A Medic keeps the floor applied, so repeated cures keep inflating the tally.

The cause is that a top-up only happens when the curse sits below the floor. At that moment, at most arr[ci] of the earlier top-ups can still be present, because the whole status is only that large. I will keep just the surviving part, Mathf.Min(_classCurseAdded, arr[ci]), and add the new gap minCurse − arr[ci]. The result can never exceed minCurse. Other fixes are possible. I could drop the tally and subtract the floor value on revert, but then a reset would remove curse the floor never added, for example when the player was already above the floor when the class started. I could also track the last curse value after each top-up, but that needs more state and still has to guess how a reduction was split. The min rule fits the existing tally design and touches only the accumulation step.

The documented example still holds under the new rule. Curse 0.1 with floor 0.3 gives min(0, 0.1) + 0.2 = 0.2. A later drop to 0.25 gives min(0.2, 0.25) + 0.05 = 0.25, as before. In the cure example, the second call now gives min(0.3, 0) + 0.3 = 0.3. The revert then leaves 0.7 − 0.3 = 0.4, exactly the curse from the other source. The revert itself does not change; the zero clamp still covers a tally larger than the current curse when the class is cleared before the next top-up. A floor called with different minCurse values also stays bounded by the floor of the latest call that topped it up.

I have to update the comment inside ApplyClassCurseFloor, which describes the old summing behaviour, and the field comment should state the new bound. A test should apply the floor, zero the curse, apply again, add outside curse, reset, and check that the outside curse remains intact. It should also replay the 0.1 → 0.25 sequence to confirm the tally stays 0.25.

@@ -45,6 +45,7 @@
         private static bool _greatEpeeNeedsRecovery = false;
 
         // Amount of CURSE added by the passive floor (reverted on class deactivation).
+        // Never larger than the last floor applied, since only the part still present counts.
         private static float _classCurseAdded = 0f;
 
         /// <summary>
@@ -159,10 +160,13 @@
             if (ci < 0 || ci >= arr.Length) return;
             if (arr[ci] < minCurse)
             {
-                // Example: curse 0.1 with floor 0.3 adds 0.2 to the tally; if curse later drops to
-                // 0.25, the next call adds 0.05 more. The tally is the sum of all top-ups, not the
-                // current gap.
-                _classCurseAdded += minCurse - arr[ci];
+                // Curse below the floor means something lowered it since the last top-up, so at
+                // most arr[ci] of the earlier top-ups can still be present. The tally keeps only
+                // that surviving part plus the new gap, so it never exceeds the floor.
+                // Example: curse 0.1 with floor 0.3 gives a tally of 0.2; if curse later drops to
+                // 0.25, the next call makes it 0.25. If a cure brings a 0.3 floor back to 0, the
+                // next call leaves the tally at 0.3 instead of 0.6.
+                _classCurseAdded = Mathf.Min(_classCurseAdded, arr[ci]) + (minCurse - arr[ci]);
                 arr[ci] = minCurse;
             }
         }
